The size argument of the report/datafile command is documented as an int64, but it is read as an unsigned 64-bit number using the current culture of the machine. Values above the int64 range are accepted as real sizes, and the way signs are read depends on the local culture settings. Any size that is rejected silently becomes 0, which looks exactly like an empty data file, and nothing is logged. The size should follow the documented contract on every machine: a non-negative int64 read in a culture-independent way. Values that are rejected should still give 0, but they should now be logged.

The class comment defines the wire contract for this command as three arguments: an id string, a filename string and a size given as int64. The property that receives the size is a ulong. In the "size" branch of Parse, the value is read with ulong.TryParse(arg.Value, out size). When that call fails, the local variable is reset to 0 and assigned to Size. The inline comment there says that a malformed, negative or too large size gives 0 instead of throwing.

I see two problems in that branch. Both come from the parse not matching the declared contract.

The first problem is the range. A ulong holds values up to 18446744073709551615, so any decimal text in the upper half of that range is accepted. That includes exactly the values an int64 sender can never produce. A value of 18446744073709551615 today becomes Size = ulong.MaxValue and is treated as a genuine file length. The contract says int64, so anything past long.MaxValue is out of range, just like text or a negative number. It should be handled the same way.

The second problem is culture. The single-argument overload of TryParse uses NumberStyles.Integer together with the current thread's number format. That means the accepted positive and negative sign symbols come from whatever culture the host process runs under. The arguments come from an XML task document, which is a machine format, not user input. The same document should parse the same way on every machine. An invariant culture is the natural fit.

There is also a quieter issue. Every other anomaly in Parse goes through OsLog: a missing value gets WriteMessage, and an unknown name gets WriteDebugMessage. A rejected size, though, vanishes into a 0 that a caller cannot tell apart from a real zero-byte file. I am keeping 0 as the fallback. The comment in Parse says Size stays 0 when the argument is absent, and callers probably rely on never seeing an exception from this constructor. But a rejected value should at least leave a trace, in the same style as the neighbouring branches.

One option is to keep the inline block and only swap in the culture-aware overload of ulong.TryParse. That fixes the culture part, but the int64 range would still need a separate comparison against long.MaxValue. Parsing straight into a long gives the upper bound for free: TryParse returns false on overflow. That leaves a single sign check, lSize < 0. The cast to ulong is then always safe, because the value has been shown to be between 0 and long.MaxValue.

I am moving the parse into a small private static helper, ParseSize, placed next to the Size property it feeds. The switch case shrinks to one assignment, which matches the one-line "id" and "filename" cases. The helper documents the contract in one place and takes over the explanation that currently sits in the switch. Only Parse calls it, and it is private, so nothing outside the class can come to depend on it.

For the parse itself, I am using NumberStyles.Integer with CultureInfo.InvariantCulture. NumberStyles.Integer is the style the current overload already uses. It allows leading and trailing white space and a leading sign, so values padded by XML formatting, such as " 1024 ", keep working. A leading "+" is read with the invariant symbol rather than the local one. I am deliberately not tightening this to NumberStyles.None. That would start rejecting padded values that work today, and that is not what this fix is about. CultureInfo lives in System.Globalization, and so does NumberStyles, which the current code does not reference by name. So the file needs that using directive added beside the existing ones.

For logging, one message, "Invalid size argument: " followed by the raw text, covers all three rejections: unparsable text, overflow and a negative result. OsLog.WriteMessage is the call the file already uses for the missing-value case, so this is the same severity as that neighbour. The helper is only called from inside the branch that has already skipped null values, so concatenating the raw value is safe and shows exactly what was sent.

Here is how some inputs compare before and after. For "1024", both versions give Size = 1024 with no log. For "abc", both give 0; the new version also logs "Invalid size argument: abc". For "-5", the current code fails inside ulong.TryParse and gives 0 silently. The new code parses -5 as a long, sees that it is negative, logs it and returns 0. For "18446744073709551615", the current code gives ulong.MaxValue. The new code hits overflow in long.TryParse, logs and returns 0. That last case is the one visible change in results, and the task calls it out. For "-0", both give 0; the new code parses it to 0, which is not below zero, so nothing is logged, which is right because it is a valid zero.

Some things stay the same. The Size property keeps its ulong type, so the public surface is unchanged. A missing "size" argument still leaves Size at 0 through the reset at the top of Parse. An argument with a null value is still skipped before it reaches the switch. A later "size" argument still overwrites an earlier one, exactly as the inline assignment did, because the case still assigns the helper's result unconditionally. That ordering question is a separate matter and I am leaving it alone.

Three comments need updating so they do not become false. The class summary should say that size is a non-negative int64 in invariant digits. The Size property summary should say how the value is read and when it falls back to 0. The inline comment in the size case, which talks about "too large" relative to ulong, goes away because the helper's own documentation now states the rule with the int64 bound.

A test should pin down several cases. A normal value such as "1024" must give 1024. Padded " 1024 " must still give 1024. The value long.MaxValue as text, "9223372036854775807", must give exactly that value. One more than that, "9223372036854775808", must give 0. "-5" and "abc" must give 0. The test should also run the same inputs under a non-invariant current culture to confirm the results do not change. If OsLog can be observed in tests, the three rejected cases should each produce exactly one "Invalid size argument" message, and the valid cases should produce none.

@@ -1,6 +1,7 @@
 namespace Velneto.LorsaTix.UI.XmlTaskInterface
 {
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Runtime.InteropServices;
   using Velneto.LorsaTix.OS.Logging;
   using Velneto.LorsaTix.OS.Xml;
@@ -9,7 +10,7 @@
   /// Arguments for a report/datafile command.
   /// id:string
   /// filename:string
-  /// size:int64
+  /// size:int64 (non-negative, invariant digits)
   /// </summary>
   [ComVisibleAttribute(true)]
   public class ReportDataFileArgs
@@ -60,12 +61,34 @@
     }
 
     /// <summary>
-    /// Size of this file in bytes.
+    /// Size of this file in bytes. Read from the size argument as a non-negative int64 in
+    /// invariant digits; 0 when the argument is absent or cannot be read.
     /// </summary>
     public ulong Size
     {
       get { return m_ulSize; }
       set { m_ulSize = value; }
+    }
+
+    /// <summary>
+    /// Parse the text of a size argument following the command contract: a non-negative
+    /// int64, read independently of the culture of this machine.
+    /// </summary>
+    /// <param name="a_strValue">Text of the size argument, never null.</param>
+    /// <returns>
+    /// The size in bytes, or 0 when the text is malformed, negative or beyond the int64
+    /// range, e.g. -5, text or 18446744073709551615.
+    /// </returns>
+    private static ulong ParseSize(string a_strValue)
+    {
+      long lSize = 0;
+      if (!long.TryParse(a_strValue, NumberStyles.Integer, CultureInfo.InvariantCulture,
+        out lSize) || lSize < 0)
+      {
+        OsLog.WriteMessage("Invalid size argument: " + a_strValue);
+        return 0;
+      }
+      return (ulong)lSize;
     }
 
     /// <summary>
@@ -102,14 +125,7 @@
             break;
 
           case "size":
-            ulong size = 0;
-            // A malformed, negative or too large size gives 0 instead of throwing, e.g. -5 or
-            // text.
-            if (!ulong.TryParse(arg.Value, out size))
-            {
-              size = 0;
-            }
-            Size = size;
+            Size = ParseSize(arg.Value);
             break;
 
           default:
